The column definitions of BURD_DIST_DETAIL can only be walked alphabetically, so AMOUNT comes first and the order in which the table's columns are defined is lost. Let callers also get the same definitions in defined order, for column lists and scripts that should read like the table. The existing keyed, sorted access must keep working unchanged.

Fields hands back a SortedList keyed by column name. That suits lookup by name, but a SortedList orders its entries by key and keeps no trace of the sequence in which they were added. CURRENCY_ID and IS_RETRO are added one after the other at the end, yet a caller enumerating the result meets DIST_NO between them. Anything that wants to lay the columns out in the order they are defined has nothing to go on.

Changing the type of Fields to something insertion-ordered would settle it in one stroke, but Fields is public and probably required by iTableObjectSchema, so its type and its alphabetical enumeration should stay. Instead I keep the ten names in a private array, columnOrder, in definition order, and add a FieldsInOrder property that looks each name up in Fields. The definitions then still come from one place, with their types and sizes stated once; only the names are repeated. I leave the interface alone, because extending it would force the same member on every other implementer. The cost is that a caller needs the concrete class to reach the new property.

Take the first and last entries. Enumerating Fields today gives AMOUNT first, and IS_RETRO comes sixth, ahead of the SOURCE columns. Enumerating FieldsInOrder gives BURDEN_ID first, then BURDEN_CATEGORY_ID, and ends with CURRENCY_ID and IS_RETRO. Looking up AMOUNT through Fields returns the same definition as before, and that same definition is the eighth item of the ordered list. Each read of FieldsInOrder builds a fresh list, so a caller who sorts or trims it does not disturb the next reader or the cached SortedList.

The weak point is drift between the array and the definitions. A name in the array with no definition fails with a KeyNotFoundException on the first read, which is loud enough. A column defined but left out of the array would be silently missing, so the comment above the array asks for both to be kept in step. A test should pin that FieldsInOrder has as many items as Fields, that its sequence is the expected ten columns, and that each item equals the one Fields returns for that name. It should also check that altering one returned list leaves the next one whole.

@@ -10,6 +10,14 @@
     public class BURD_DIST_DETAIL : iTableObjectSchema
     {
         static private SortedList<string, FieldObjectDefinition> ret = null;
+        // Column names in the order Fields adds them, which the SortedList does not keep. A column
+        // added there has to be listed here too.
+        static private readonly string[] columnOrder = new string[]
+        {
+            "BURDEN_ID", "BURDEN_CATEGORY_ID",
+            "SOURCE_TYPE", "SOURCE_TRANS_ID", "SOURCE_ID", "SOURCE_LINE_NO",
+            "DIST_NO", "AMOUNT", "CURRENCY_ID", "IS_RETRO"
+        };
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(7, 0, 0, EngineTypeEnum.Oracle); } }
         public string TableName { get { return "BURD_DIST_DETAIL"; } }
         public SortedList<string, FieldObjectDefinition> Fields
@@ -38,5 +46,20 @@
                 return ret;
             }
         }
+        // The same definitions as Fields, in defined rather than alphabetical order. Each read
+        // returns a new list, so callers may change it freely.
+        public IList<FieldObjectDefinition> FieldsInOrder
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(columnOrder.Length);
+                foreach (string name in columnOrder)
+                {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
     }
 }
